When parsing a CaptureImageAuto reply breaks off partway, the response object only says that parsing failed. By then some of its four fields may already hold values from the new reply, while the rest still hold whatever was there before, and nothing on the object tells the two apart. A caller should be able to ask the response how far the latest parse got, in stream order, after a failure as well as after a success. That makes a truncated reply diagnosable and shows which values can be trusted. Parsing results, exceptions and the binary format must stay as they are.

ParseBinaryStream reads straight into the instance: the file name, the area, the metadata, then the segment. If any of those reads throws, the catch sets Parsed to ParsedStatus.Failed and rethrows. The summary above the method admits the consequence, which is that fields read before the failure keep their new values. Nothing records where the boundary lies, so the object ends up as a mix of new and old data that a caller cannot sort out.

Take a reader whose data ends right after the area. Today the file name and the area come from the new reply, the metadata read throws, and the caller is left with Parsed equal to Failed. A reader that ends inside the file name also leaves Failed, although nothing usable has been read in that case. With the new property the first case reports Area and the second reports None, while Parsed is Failed in both, as now. A complete reply gives OK together with Segment.

The information exists only while the method runs, so that is where it has to be captured. I keep a private marker, reset it to None before the try, and advance it after each read returns. Placing the assignment after the read matters: it then means the field was read in full, not merely that reading it was attempted. The reset matters just as much, because an instance that once parsed a whole reply would otherwise still claim Segment after a second parse that fails on the file name.

I considered reading into locals and assigning all four fields only once everything succeeds. That would remove the mix, but it changes what callers get after a failure, and the partial values are documented behaviour that someone may use for diagnosis. Wrapping the exception in one that names the field is no better, since it changes the exception type that reaches callers. Comparing the reader's position with count would only give a byte offset, and the method deliberately ignores count today. Extra members on ParsedStatus would push a detail of this one reply into a type that other responses probably share.

A plain integer would also work, but a caller would have to know that 2 means the area. A small nested enum says it directly. I declare its members in stream order, starting with None at zero, so a fresh instance that has never parsed reports None without further setup, and a check such as LastParsedField >= ReplyField.Area reads naturally. The enum becomes a third thing tied to the field order, next to the writing and reading methods, so its comment says that it has to follow that order.

One limit deserves to be stated plainly. Three of the four reads pass the field itself as an out argument, so the field whose read fails may or may not have been assigned by the time the exception escapes. The marker therefore promises something only about the fields up to and including the one it names. The property is read-only, and the setters leave it alone: it describes the latest parse, not later assignments by hand, and its comment says so.

Nothing else needs to move. The marker is not written to the stream, the reads keep their order, and the catch still sets Failed and rethrows. The summaries on the class and on ParseBinaryStream gain a mention of the new property so that they describe the whole behaviour. What still has to be checked is whether any code enumerates the public properties of responses by reflection; that is probably not a concern, but it would pick up one more property.

A test should pin down None on a new instance, Segment with OK after a full reply, and Area with Failed when the data stops after the area, with the exception still reaching the caller. The most valuable case reuses one instance: parse a full reply, then an empty stream, and expect None instead of a leftover Segment. It is also worth asserting that assigning a property afterwards does not alter the reported field.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The reply's fields are set by the four-argument constructor, by the property setters, or by
-    /// ParseBinaryStream, which overwrites all four.
+    /// ParseBinaryStream, which overwrites all four. LastParsedField tells how far the latest
+    /// ParseBinaryStream call got.
     /// </summary>
     [Response()]
     [Obsolete]
@@ -31,6 +32,19 @@
         private Brimeto.Core.FileTransfer.FileArea _area;
         private ExtendedStatusRecord _metadata;
         private ValueRecord _segment;
+        private ReplyField _lastParsedField;
+        /// <summary>
+        /// The reply's fields in the order in which they stand in the stream, so that members can be
+        /// compared with each other. Must follow any change to that order.
+        /// </summary>
+        public enum ReplyField
+        {
+            None = 0,
+            FileName = 1,
+            Area = 2,
+            Metadata = 3,
+            Segment = 4
+        }
         /// <summary>
         /// Has the same value, 11, as CaptureImageAutoRequest.CaptureImageAutoCommandId; Func_Id
         /// returns it.
@@ -110,6 +124,20 @@
             set
             {
                 _segment = value;
+            }
+        }
+
+        /// <summary>
+        /// The last field that the latest ParseBinaryStream call read in full, or None if it read
+        /// none or was never called. After a failed parse, this field and those before it hold
+        /// values from the new reply; later ones must not be relied on. The property setters do
+        /// not change it.
+        /// </summary>
+        public ReplyField LastParsedField
+        {
+            get
+            {
+                return _lastParsedField;
             }
         }
         #endregion
@@ -152,19 +180,26 @@
         /// Reads in the same order that ToBinaryStream writes, and never consults count, so the
         /// reader must already sit at the file name. Parsed becomes OK only after the segment is
         /// read. If any read throws, fields read before it keep their new values, Parsed becomes
-        /// Failed and the exception is rethrown.
+        /// Failed and the exception is rethrown. LastParsedField starts again at None and moves on
+        /// after each completed read, so it names the last field read before a failure.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            _lastParsedField = ReplyField.None;
+
             try
             {
                 Globals.UnPack(reader, out _fileName);
+                _lastParsedField = ReplyField.FileName;
 
                 _area = (Brimeto.Core.FileTransfer.FileArea)TrblSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
+                _lastParsedField = ReplyField.Area;
 
                 Globals.UnPack(reader, out _metadata);
+                _lastParsedField = ReplyField.Metadata;
 
                 Globals.UnPack(reader, out _segment);
+                _lastParsedField = ReplyField.Segment;
 
                 Parsed = ParsedStatus.OK;
             }
